Every building place rolls its resource amount from a fixed 0 to 5, and any place that rolls zero is always destroyed. Level designers cannot make a land richer or poorer, cannot guarantee that every place survives, and cannot keep an empty spot visible as a marker. The roll bounds should be adjustable per place from the inspector, and there should be an option to keep zero-resource places on the land, showing their "0" and not buildable. The default settings must give exactly today's behaviour so that existing scenes and tests are unaffected.

Right now `Start` reads the zone id from the parent `land`, then calls `Random.Range(0, 6)`. That is the integer overload, which excludes its upper bound, so the roll is 0 to 5. A zero roll triggers `Destroy(gameObject)`. The resource text is still written afterwards, because `Destroy` only takes effect at the end of the frame. So both the range and the zero-means-remove rule are baked into two literals and one `if`. Nothing on the component lets a scene change them.

This matters for level design. A land that should always be full of places cannot be made so, since about one place in six disappears at random. A poorer or richer zone cannot be tuned either. Sometimes it is also useful to leave an empty place standing, so the player sees there is a spot with nothing to extract, rather than a gap in the grid.

I want three public fields beside `resource`: `minResource` defaulting to 0, `maxResource` defaulting to 5, and `keepEmptyPlaces` defaulting to false. Public fields match how the class already exposes `zoneId`, `resource` and `type` to the inspector and to code. I considered a single `Vector2Int` range, but two plain ints fit the file's style and are easier for a scene script to set. The defaults are chosen so that `Random.Range(minResource, maxResource + 1)` becomes `Random.Range(0, 6)`, the present call, and a zero roll still destroys the place. That keeps the existing test intact, which compares `place.resource.ToString()` with `place.resourceOut.text` on surviving places. The other uses only read `zoneId`, `type`, `resource` and `builded` or call `build`, which I do not touch.

The roll must stay valid whatever the fields hold. In the inspector I add an `OnValidate` that pulls `minResource` up to 0 and `maxResource` up to `minResource`. Fields can also be set from code, where `OnValidate` never runs, so `Start` works on clamped locals. The lowest value is `Mathf.Max(0, minResource)` and the highest is `Mathf.Max(lowest, maxResource)`. A negative resource would make no sense for a building that receives `resource`, and an inverted range would make `Random.Range` meaningless. I clamp instead of throwing, because a throw in `Start` would leave a half-configured place in the scene, and nothing else in this class throws.

When a zero roll happens and `keepEmptyPlaces` is true, the place is not destroyed. Its tag becomes "Untagged", the same mechanism `build` already uses to stop `OnMouseDown` from opening the construction menu. An empty place therefore still shows its "0" through `resourceOut`, because the text assignment after the `if` still runs, but it cannot be built on. Letting the player build there would create a building with `resource` 0, which would probably produce nothing. Reusing the tag avoids touching `OnMouseDown` or `build`. `destroyBuilding` restores the tag, but only a place that had something built on it should reach that, and an untagged empty place never does.

Some examples. With defaults, present and new code both roll from 0 to 5, and a 0 destroys the place. With `minResource` 1 and `maxResource` 5, the new code calls `Random.Range(1, 6)`, so no place is ever removed. With `minResource` 3 and `maxResource` 2 set from a script, the locals become 3 and 3 and every place gets 3. With `maxResource` 0 and `keepEmptyPlaces` true, every place rolls 0, stays in the scene, reads "0" and is untagged.

The comment above the roll currently says the range gives 0 to 5, which becomes true only for the defaults, so I rewrite it. I also keep the existing note about `Destroy` taking effect at the end of the frame, since that still describes the text assignment for removed places.

Tests should pin down four things. The defaults still yield values in 0 to 5. A `minResource` of at least 1 means no place is destroyed. With `keepEmptyPlaces` and a zero maximum, the place survives with tag "Untagged" and text "0". An inverted range set from code gives `resource` equal to the clamped minimum. The fields must be set before `Start` runs, which for places created in a scene script is probably the case, because `Start` waits for the next frame.

@@ -5,6 +5,9 @@
 {
     public int zoneId;//land proiritet id
     public int resource;//resources, which could be geted from this place
+    public int minResource = 0;//Lowest resource amount, which could be rolled for this place
+    public int maxResource = 5;//Highest resource amount, which could be rolled for this place
+    public bool keepEmptyPlaces = false;//Keep places with zero resource on the land instead of destroying them
     public TextMesh resourceOut;//Out of this resource in meshes 
     public bool hasBuilding;//Not used
     public enum zoneType { Outside, Inside} public zoneType type; //Current, chosen by player space type
@@ -14,15 +17,38 @@
     private void Start()
     {
         zoneId = gameObject.GetComponentInParent<land>().landZoneId;
-        // The integer range gives 0 to 5; places with zero resource are removed.
-        resource = Random.Range(0, 6);
+        // The integer range excludes its upper bound, so one is added to make maxResource reachable.
+        // With the default bounds this gives 0 to 5. Bounds set from code are clamped here as well.
+        int lowest = Mathf.Max(0, minResource);
+        int highest = Mathf.Max(lowest, maxResource);
+        resource = Random.Range(lowest, highest + 1);
         if (resource == 0)
-        {//Destroying zone placeholder if resource amount is zero
-            Destroy(gameObject);
+        {
+            if (keepEmptyPlaces)
+            {//Empty place stays as a marker, but nothing could be builded on it
+                tag = "Untagged";
+            }
+            else
+            {//Destroying zone placeholder if resource amount is zero
+                Destroy(gameObject);
+            }
         }
         // Destroy takes effect at the end of the frame, so this text is still set on a place that
         // is being removed.
         resourceOut.text = resource.ToString("D");//Outing resources near the place
+    }
+
+    //Keeping the resource bounds sane while they are edited in the inspector
+    private void OnValidate()
+    {
+        if (minResource < 0)
+        {
+            minResource = 0;
+        }
+        if (maxResource < minResource)
+        {
+            maxResource = minResource;
+        }
     }
 
     //Tap on a free place opens the construction menu
